The Today page shows one day at a time. To find a good day this week for love or work, the user has to press the arrows and read each day's stars one after another, and must remember what the earlier days scored. There is also no way to step through days from the keyboard.

Today should show the whole week at a glance: each day with its stars for the chosen area, the best days marked, and a click to open any of them. It should also be possible to jump a week at a time, and to move by day or week from the keyboard.

Today is built around a single date, `_day`. The top panel holds three buttons (◀, ▶ and Today), the title, the moon line and one tab per `LifeArea` showing that day's stars. `RefreshToday` calls `Forecasts.ForDay(_chart, _day, _current.TodayOffset)` once and paints everything from that one forecast. The only ways to move are the three buttons, and each moves a single day or jumps home.

Forecasts are mainly used to choose a day. Answering "which day this week is best for work?" therefore means stepping forward up to six times and remembering the scores along the way. Each step also clears and refills the long reading text. The data for a week is cheap to get, because it is the same `ForDay` call with another date, but nothing on the page ever shows more than one date.

I want a strip of seven cells under the area tabs. It covers the week that contains `_day`. Each cell shows the abbreviated weekday and the day number on one line, and the stars for the selected `_area` on a second line. Clicking a cell sets `_day` to that date. A pair of ◀◀ / ▶▶ buttons on either side of the strip moves a week at a time. A small label above the strip gives the date range. Because the strip follows `_area`, clicking an area tab re-scores the whole week for that area. The area tabs already call `RefreshToday`, so the strip only has to be refreshed from there.

Which week to show depends on the culture. The first day of the week is Monday in most of Europe and Sunday in the United States, and `Localization.Culture` already drives every date shown on the page. A `WeekStart` helper takes `Culture.DateTimeFormat.FirstDayOfWeek` and goes back `((int)day.DayOfWeek - (int)first + 7) % 7` days. For Wednesday 14 May 2025 with a Monday-first culture this gives (3 − 1 + 7) % 7 = 2, so the week is Monday 12 to Sunday 18 May. With a Sunday-first culture it gives 3, so the week is Sunday 11 to Saturday 17. The helper uses `day.Date`, so a stray time part cannot shift the result.

One alternative is a rolling strip centred on `_day`: three days before and three after. That would shift under the cursor on every step, and the cells would never line up with calendar weeks. A fixed calendar week stays put while the user clicks around inside it, and only changes when `_day` crosses into another week. For the same reason each cell's click handler captures its index rather than a date. Cell `i` always means "day `i` of the week now shown", which is `WeekStart(_day).AddDays(i)` at the moment of the click, so nothing stale is held between refreshes.

The cells are ordinary `Theme.MakeButton` buttons rather than a custom-painted control. That keeps them in the same look as the nav rail and the area tabs, and gives focus, tab order and tooltips for free. The selected day uses the same colours as the selected tab (`Theme.Border` background, `Theme.Gold` text). The real today uses `Theme.GoldLight` so it stays findable after moving away. Each cell's tooltip gives the full date and all four area scores, which makes comparing areas across the week possible without switching tabs.

Marking the best days needs a rule for flat weeks. I take the maximum and minimum of the seven scores for the chosen area. The cells whose score equals the maximum get a ✦, but only when the maximum is strictly greater than the minimum. For scores 3, 4, 2, 4, 1, 3, 3 that is max 4 against min 1, so the second and fourth days are marked; ties are all marked, because there is no honest reason to prefer one. For a week of seven 3s nothing is marked, rather than every cell, which would say nothing.

The star string is now built in two places, the area tabs and the week cells. I am moving `new string('★', s) + new string('☆', 5 - s)` into a small `Stars` helper and keeping the existing warning with it: scores must be 0 to 5, or `new string` throws. The tab text does not change: it is still the area name, two spaces, then the stars.

Layout needs more room in the top panel. The area tabs sit at y = 82, so the week label goes at 128 and the cells at 152 with a height of 52 to fit two lines. The panel grows from 132 to 212. The cells must follow the window the same way the title and moon line already do in `top.Resize`. The two 44 px arrows take 52 px each with their gaps, and six 6 px gaps separate the cells. Each cell therefore gets `(width − 104 − 36) / 7`, never less than 64. At a panel width of 1000 that gives 860 / 7 = 122 px per cell. The last cell ends at 52 + 7 × 128 − 6 = 942, the forward arrow sits at 950 and ends at 994, inside the panel. At very small widths the 64 px floor wins and the right arrow can fall off the edge. I accept that, because the form's minimum size keeps the content wide enough for the floor not to bind.

Keyboard stepping goes in `ProcessCmdKey`, so it works whichever button has focus. On the Today page, with a chart present, Left and Right move a day, Page Up and Page Down move a week, and Home returns to today. The hook must not take keys from controls that need them. The people and language combos use the arrows to change selection, and the read-only text box uses Page Up and Page Down to scroll a long reading. So the hook steps aside when `ActiveControl` is a `ComboBox` or any `TextBoxBase`. A null `ActiveControl` passes the `is not` test, which is what I want. On the other pages nothing changes, because the hook only acts when `_page` is `Page.Today`.

The date range above the strip uses the culture's month-day pattern ("M"), so it reads "May 12 – May 18 2025" in en-US and "12 May – 18 May 2025" in en-GB. The year is the week's last day. A week running from 29 December to 4 January therefore shows the new year. That is slightly odd but never wrong about the week being shown.

Cost matters a little. The strip makes seven more `ForDay` calls on every refresh, on top of the one for the reading. I am not adding a cache: the forecasts depend on `_chart`, the date and the current offset, and invalidating a cache correctly on every person switch is more risk than eight calls are worth. `RefreshWeek` returns early without a chart or person, just as `RefreshToday` does. It is only reached from `RefreshToday`, which already guards on both.

What a test should pin down: after opening a person, the strip has seven cells and the one matching `_day` carries the selected colours. Clicking the fifth cell moves the title to that date. Pressing Page Down with focus on a cell moves the title exactly seven days. Switching area re-scores the cells. A week whose scores are all equal shows no ✦. Under a Monday-first culture the first cell is a Monday. Because `ProcessCmdKey` leaves combos alone, pressing Left in the people box must still change the person rather than the day.

@@ -42,6 +42,9 @@
 
     private readonly Label _dayTitle, _moonLine;
     private readonly Dictionary<LifeArea, Button> _areas = new();
+    // The week strip under the area tabs: one cell per day, the culture's first weekday first.
+    private readonly Button[] _weekDays = new Button[7];
+    private readonly Label _weekTitle;
     private readonly RichTextBox _todayText;
 
     // ---- chart ----
@@ -80,6 +83,7 @@
         _tips = new ToolTip();
         _dayTitle = Theme.MakeLabel("", Theme.Heading, Theme.Gold);
         _moonLine = Theme.MakeLabel("", Theme.Body, Theme.TextMuted);
+        _weekTitle = Theme.MakeLabel("", Theme.Small, Theme.TextMuted);
         _todayText = MakeReader();
         _wheel = new ChartWheel { Dock = DockStyle.Fill };
         _positions = MakeReader();
@@ -350,7 +354,8 @@
     {
         var page = new Panel();
 
-        var top = new Panel { Dock = DockStyle.Top, Height = 132 };
+        // Tall enough for the day row, the area tabs and the week strip below them.
+        var top = new Panel { Dock = DockStyle.Top, Height = 212 };
         var prev = Theme.MakeButton("◀", false);
         var next = Theme.MakeButton("▶", false);
         var todayBtn = Theme.MakeButton(Localization.T("TodayButton"), false);
@@ -383,12 +388,51 @@
             x = b.Right + 8;
         }
 
+        // The week strip: a cell for each day of the week that holds the shown day, each with
+        // the stars of the chosen area, so a good day shows without stepping through one by one.
+        _weekTitle.AutoSize = false;
+        _weekTitle.AutoEllipsis = true;
+        _weekTitle.SetBounds(52, 128, 800, 20);
+        var weekPrev = Theme.MakeButton("◀◀", false);
+        var weekNext = Theme.MakeButton("▶▶", false);
+        weekPrev.AutoSize = weekNext.AutoSize = false;
+        weekPrev.SetBounds(0, 152, 44, 52);
+        weekNext.SetBounds(52 + 7 * 70, 152, 44, 52);
+        weekPrev.Click += (_, _) => { _day = _day.AddDays(-7); RefreshToday(); };
+        weekNext.Click += (_, _) => { _day = _day.AddDays(7); RefreshToday(); };
+        top.Controls.AddRange([_weekTitle, weekPrev, weekNext]);
+        for (var i = 0; i < _weekDays.Length; i++)
+        {
+            // The index, not a date, is captured: the cell always means that day of the week
+            // now shown.
+            var index = i;
+            var cell = Theme.MakeButton("", false);
+            cell.AutoSize = false;
+            cell.TextAlign = ContentAlignment.MiddleCenter;
+            cell.SetBounds(52 + i * 70, 152, 64, 52);
+            cell.Click += (_, _) => { _day = WeekStart(_day).AddDays(index); RefreshToday(); };
+            _weekDays[i] = cell;
+            top.Controls.Add(cell);
+        }
+
         // The title and the phase line are labels, and a label clips at its width — so the
         // labels follow the window, where a fixed width let the text run off the edge.
         top.Resize += (_, _) =>
         {
             _dayTitle.Width = Math.Max(100, top.ClientSize.Width - _dayTitle.Left);
             _moonLine.Width = top.ClientSize.Width;
+
+            // The seven cells share the width the two week arrows leave, 6 px apart and never
+            // narrower than 64 px; the forward arrow follows the last cell.
+            var cellWidth = Math.Max(64, (top.ClientSize.Width - 2 * 52 - 6 * 6) / 7);
+            var cellLeft = 52;
+            foreach (var cell in _weekDays)
+            {
+                cell.SetBounds(cellLeft, 152, cellWidth, 52);
+                cellLeft += cellWidth + 6;
+            }
+            weekNext.Left = cellLeft + 2;
+            _weekTitle.Width = Math.Max(100, top.ClientSize.Width - _weekTitle.Left);
         };
 
         page.Controls.Add(_todayText);
@@ -411,8 +455,7 @@
         foreach (var (area, button) in _areas)
         {
             var s = f.Scores[area];
-            // Scores must be 0 to 5; a count outside that makes new string throw.
-            button.Text = Localization.AreaName(area) + "  " + new string('★', s) + new string('☆', 5 - s);
+            button.Text = Localization.AreaName(area) + "  " + Stars(s);
             Theme.FitWidth(button, 80);
             button.BackColor = area == _area ? Theme.Border : Theme.SurfaceHigh;
             button.ForeColor = area == _area ? Theme.Gold : Theme.Text;
@@ -424,6 +467,8 @@
             b.Left = left;
             left = b.Right + 8;
         }
+
+        RefreshWeek();
 
         // Indexed by the enum value, so the readings must come in LifeArea order.
         var reading = Interpreter.DailyReading(f, Localization.ReadingLanguage)[(int)_area];
@@ -440,6 +485,54 @@
         box.SelectionStart = 0;
         box.ScrollToCaret();
     }
+
+    private void RefreshWeek()
+    {
+        if (_chart == null || _current == null)
+            return;
+        var start = WeekStart(_day);
+        var scores = new int[7];
+        var tips = new string[7];
+        for (var i = 0; i < 7; i++)
+        {
+            var day = start.AddDays(i);
+            var f = Forecasts.ForDay(_chart, day, _current.TodayOffset);
+            scores[i] = f.Scores[_area];
+            // The tooltip gives every area, so days can be compared without switching tabs.
+            tips[i] = day.ToString("D", Localization.Culture) + "\n"
+                + string.Join("\n", Enum.GetValues<LifeArea>().Select(a => Localization.AreaName(a) + "  " + Stars(f.Scores[a])));
+        }
+
+        // The best days are marked only when the week is not flat, so an even week marks none;
+        // ties at the top are all marked.
+        var best = scores.Max();
+        var marked = best > scores.Min();
+        for (var i = 0; i < 7; i++)
+        {
+            var day = start.AddDays(i);
+            var cell = _weekDays[i];
+            cell.Text = (marked && scores[i] == best ? "✦ " : "")
+                + day.ToString("ddd d", Localization.Culture) + "\n" + Stars(scores[i]);
+            cell.BackColor = day == _day ? Theme.Border : Theme.SurfaceHigh;
+            cell.ForeColor = day == _day ? Theme.Gold : day == DateTime.Today ? Theme.GoldLight : Theme.Text;
+            _tips.SetToolTip(cell, tips[i]);
+        }
+
+        var end = start.AddDays(6);
+        _weekTitle.Text = start.ToString("M", Localization.Culture) + " – " + end.ToString("M", Localization.Culture)
+            + " " + end.Year.ToString(Localization.Culture);
+    }
+
+    /// <summary>The first day of the week holding the given day, by the culture's first weekday.</summary>
+    private static DateTime WeekStart(DateTime day)
+    {
+        // Monday in most of Europe, Sunday in the US: a Wednesday goes back 2 or 3 days.
+        var first = Localization.Culture.DateTimeFormat.FirstDayOfWeek;
+        return day.Date.AddDays(-(((int)day.DayOfWeek - (int)first + 7) % 7));
+    }
+
+    // Scores must be 0 to 5; a count outside that makes new string throw.
+    private static string Stars(int score) => new string('★', score) + new string('☆', 5 - score);
 
     // ---------- chart ----------
 
@@ -982,6 +1075,32 @@
             StartNewPerson();
     }
 
+    // ---------- keyboard ----------
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // On Today the arrows move a day, Page Up and Page Down a week, and Home goes back to
+        // today. A picker or text box with the focus keeps its own keys.
+        if (_page == Page.Today && _chart != null && ActiveControl is not (ComboBox or TextBoxBase))
+        {
+            var step = keyData switch
+            {
+                Keys.Left => -1,
+                Keys.Right => 1,
+                Keys.PageUp => -7,
+                Keys.PageDown => 7,
+                _ => 0,
+            };
+            if (step != 0 || keyData == Keys.Home)
+            {
+                _day = step != 0 ? _day.AddDays(step) : DateTime.Today;
+                RefreshToday();
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     // ---------- cleanup ----------
 
     protected override void Dispose(bool disposing)
